The action type list forgets where the user is. After a record is edited, the first entry in the list is selected instead of the one just changed. After a delete the focus also jumps to the top, and reloading the full list does the same. In a long list the user has to find their place again each time, and the next edit or delete can easily hit the wrong record.

Keep the edited record selected, move to the neighbouring record after a delete, and keep the selected record across a reload. Fall back to the first entry when that record is gone.

Three flows in this form finish by going to the top of the tree list. After the entry dialog closes in the properties handler, the code sets Selected on xtlTA.Nodes.FirstNode. LoadData does the same once the fetched rows are bound. DeleteData sets FocusedNode to the first node after it has removed the row. None of them looks at which record the user was working on.

The cause is simple: the key is never kept. The properties handler reads ACTION_TYPE_ID from the first selected node only to pass it to the dialog, and then drops it. LoadData goes straight to GetData without noting what is selected. DeleteData knows the id it deletes, but that id is no use afterwards, because that row is the one that has gone. What it needs is the id of a neighbour, and that has to be read while the deleted node is still in the tree.

This matters beyond convenience because edit and delete both act on xtlTA.Selection[0]. If the selection moves to a record the user did not choose, the next press of the button works on that record. The delete confirmation helps little if the user believes they are still on the entry they had a moment ago.

Take four records with the ids A1, A2, A3 and A4 in that order. The user selects A3, opens it and closes the dialog. At present the handler marks A1. With the new lines the handler holds on to A3 before the dialog opens, finds the node with that ACTION_TYPE_ID after the rebind, focuses it and selects it. The user stays on A3 whether they saved or cancelled, because the same code runs after ShowDialog returns either way.

Now take a delete of A3 from the same list. At present FocusedNode becomes A1. With the new lines the neighbour is read before the DELETE statement runs. The node after A3 is A4, so A4 is focused and selected once the row is gone. If the user deletes A4 instead, there is no next node, so the previous one, A3, is taken. If a single record remains and it is deleted, there is no neighbour at all. The stored id is null, and once the tree is empty there is nothing to select, so the routine returns at once.

I remember the id and not the node object. The binding is assigned again after the dialog and after the delete, and LoadData fetches into oDsView again, so the nodes may be rebuilt at any of those points. A node reference held across that could belong to a tree that no longer exists. A position index has the same weakness: a reload can return more rows, or rows in a different order, and the third entry is then someone else. The id is what identifies the record, and FindNodeByFieldValue looks a node up by it directly.

I keep the id as the object the node returns and do not turn it into a string for the lookup. The lookup probably compares field values as they are stored, so handing back the same kind of value avoids a miss caused only by its type. The dialog still receives the string form, made from the same value with ToString, so nothing changes for it.

The neighbour comes from the tree and not from the rows of oDsView. If the user has sorted the list by a column, the order on screen differs from the order in the table, and the record they expect to land on is the one displayed next to the deleted one. NextNode and PrevNode give that. I read it just before the DELETE text is built. At that point the usage check has already passed, and the row is still in the tree.

One shared routine does the selecting for all three flows. It starts from the first node and replaces that choice only if the wanted id is found. A null id or an id that has disappeared therefore ends where the code ends today, at the top of the list. That covers the first load, when nothing is selected yet. It also covers a reload after somebody else has deleted the record, and an edit in which the dialog changes the id itself, if it allows that. None of these needs its own branch in the callers.

The routine also has to leave exactly one node selected. The present edit and load code only sets Selected on the first node, which need not clear other selected nodes if the control permits several at once. Since edit and delete take Selection[0], a leftover node there would defeat the purpose: the focused row would be A4 while the button acted on something else. So I set the focus first, then unselect every other node, then select the wanted one and scroll it into view. I walk the selection from the end, so that removing an entry does not shift those still to be visited. When the control holds only one selected node, it is probably already the focused one, and the loop does nothing.

For LoadData the id must be read before GetData, because that call refills oDsView, and the bound nodes may vanish with the old rows. Suppose the list has been narrowed to A3 alone and the user then goes back to the full list. Today LoadData selects A1. With the new lines it reads A3 first, fetches all four rows and returns to A3. That is probably the most useful case, since looking a record up and then viewing it among the others is an ordinary way to work. LoadData is probably what clearing a search runs, but that still has to be checked. A failed fetch, marked by -1, still skips both the binding and the selection.

I leave the order of the other steps alone. The delete still shows its success message before the focus moves, and its rebind still depends on rows remaining. The queries, the texts and the usage check keep their present form. The summary above LoadData says that it selects the first node, which would no longer be the whole truth, so it has to describe the new rule. The comment in the properties handler that states the old behaviour outright goes as well.

Callers should see nothing but the different selection. The main form creates this one through its two-argument constructor, and the program's tests drive it through xtlTA and the add, properties and remove buttons. Those names and signatures stay as they are. What I do need to check is whether the test that edits and then removes expects the first record to be removed after an edit. If it does, it relies on the very jump being corrected here.

A test should pin the outcome by id and not by position. With A1 to A4 loaded, editing A3 should leave Selection holding only A3. Deleting A3 should leave A4 selected, deleting the last entry should leave the one before it, and deleting the only entry should finish without an error. A reload should keep A3 while it exists and select the first entry once it does not. It is also worth sorting the list in descending order and deleting from the middle, because that separates the displayed neighbour from the next row in the table.

@@ -135,7 +135,9 @@
 
                 // The key of the first selected node is passed with the Update operation, so the
                 // dialog edits that record in place.
-                frmTypeofActionentry objEntry = new frmTypeofActionentry(ref oTools, xtlTA.Selection[0]["ACTION_TYPE_ID"].ToString(), ref oDsView, NumberGenerator.NumberGen.DBOperation.Update, bIsEdit);
+                // It is also kept so that the same record can be selected again afterwards.
+                object oEditedId = GetSelectedActionTypeId();
+                frmTypeofActionentry objEntry = new frmTypeofActionentry(ref oTools, oEditedId.ToString(), ref oDsView, NumberGenerator.NumberGen.DBOperation.Update, bIsEdit);
                 objEntry.StartPosition = FormStartPosition.CenterScreen;
                 objEntry.ShowDialog();
                 if (oDsView != null && oDsView.Tables != null && oDsView.Tables[0].Rows.Count > 0)
@@ -143,11 +145,8 @@
                     xtlTA.KeyFieldName = "ACTION_TYPE_Id";
                     xtlTA.DataSource = oDsView.Tables[0].DefaultView;
                 }
-                // After editing, selection returns to the first node and not to the edited one.
-                if (xtlTA.Nodes.Count > 0)
-                {
-                    xtlTA.Nodes.FirstNode.Selected = true;
-                }
+                // After the dialog closes, saved or cancelled, the user stays on the same record.
+                SelectActionType(oEditedId);
 
             }
             catch (Exception ex)
@@ -247,8 +246,79 @@
         #endregion
         #region ---------------------------------- Function are here-------------------------------------------
         /// <summary>
-        /// Fetches every action type into oDsView, binds it when rows exist, selects the first
-        /// node, and then refills the look-for combo's saved entries.
+        /// Returns the ACTION_TYPE_ID of the first selected node, or null when nothing is
+        /// selected.
+        /// </summary>
+        private object GetSelectedActionTypeId()
+        {
+            if (xtlTA.Selection.Count == 0)
+            {
+                return null;
+            }
+            return xtlTA.Selection[0]["ACTION_TYPE_ID"];
+        }
+        /// <summary>
+        /// Returns the ACTION_TYPE_ID of the node shown after the first selected node, or of the
+        /// one before it when it is the last. Returns null when there is no neighbour.
+        /// </summary>
+        private object GetNeighbourActionTypeId()
+        {
+            if (xtlTA.Selection.Count == 0)
+            {
+                return null;
+            }
+            // The tree is asked and not the table, so a list sorted by the user gives the
+            // neighbour seen on screen.
+            var oNode = xtlTA.Selection[0].NextNode;
+            if (oNode == null)
+            {
+                oNode = xtlTA.Selection[0].PrevNode;
+            }
+            if (oNode == null)
+            {
+                return null;
+            }
+            return oNode["ACTION_TYPE_ID"];
+        }
+        /// <summary>
+        /// Focuses the node with the given ACTION_TYPE_ID and makes it the only selected one. The
+        /// first node is taken when the id is null or no longer in the list; an empty list is left
+        /// alone.
+        /// </summary>
+        private void SelectActionType(object oActionTypeId)
+        {
+            if (xtlTA.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var oNode = xtlTA.Nodes.FirstNode;
+            if (oActionTypeId != null)
+            {
+                var oFound = xtlTA.FindNodeByFieldValue("ACTION_TYPE_ID", oActionTypeId);
+                if (oFound != null)
+                {
+                    oNode = oFound;
+                }
+            }
+
+            xtlTA.FocusedNode = oNode;
+            // Edit and delete act on the first selected node, so no other node may stay selected.
+            // Runs from the end because unselecting a node shortens the selection.
+            for (int i = xtlTA.Selection.Count - 1; i >= 0; i--)
+            {
+                if (xtlTA.Selection[i] != oNode)
+                {
+                    xtlTA.Selection[i].Selected = false;
+                }
+            }
+            oNode.Selected = true;
+            xtlTA.MakeNodeVisible(oNode);
+        }
+        /// <summary>
+        /// Fetches every action type into oDsView, binds it when rows exist, selects the record
+        /// that was selected before or else the first node, and then refills the look-for combo's
+        /// saved entries.
         /// </summary>
         private void LoadData()
         {
@@ -257,6 +327,9 @@
             string sErrMsg = string.Empty;
             try
             {
+                // Read before the fetch, which refills the dataset the nodes are bound to.
+                object oSelectedId = GetSelectedActionTypeId();
+
                 // The query text keeps its leading prefix as GetData expects; with no WHERE or
                 // ORDER BY, rows come in the order the database returns.
                 sSql[0] = "*,SELECT  ACTION_TYPE_ID, DESCR FROM MOM_ACTION_TYPE_MASTER ";
@@ -273,10 +346,7 @@
                         xtlTA.KeyFieldName = "ACTION_TYPE_Id";
                         xtlTA.DataSource = oDsView.Tables[0].DefaultView;
                     }
-                    if (xtlTA.Nodes.Count > 0)
-                    {
-                        xtlTA.Nodes.FirstNode.Selected = true;
-                    }
+                    SelectActionType(oSelectedId);
 
                 }
                 Search.CommomSearch objComSearch = new Search.CommomSearch(ref oTools);
@@ -383,6 +453,9 @@
                                 return;
                             }
 
+
+                            // Read while the node to be deleted is still in the tree.
+                            object oNeighbourId = GetNeighbourActionTypeId();
 
                             // Runs only when CanDelete returned a positive value and a zero usage
                             // count.
@@ -410,10 +483,8 @@
                                     xtlTA.DataSource = oDsView.Tables[0].DefaultView;
                                     MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_105"), 1100343, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
-                                if (xtlTA.Nodes.Count > 0)
-                                {
-                                    xtlTA.FocusedNode = xtlTA.Nodes.FirstNode;
-                                }
+                                // Moves on to the record next to the deleted one.
+                                SelectActionType(oNeighbourId);
                             }
                         }
                         catch (Exception ex)
